The linear regression line is always drawn with the series' border pen, so it has the same colour and thickness as the scatter marks' outline and is hard to pick out. On a busy chart it can vanish among the points. Users should be able to choose the line's colour, width and dash style from the regression gallery's settings, for example a thick dashed red trend line. Left unset, the line must look exactly as it does today. A gallery reset should restore those defaults, and widths below one or unsupported dash styles should be refused.

The regression gallery paints in two steps. It first delegates the point drawing to the scatter gallery. Then, when the last point of a series is reached and hit detection is not running, it draws one straight line across the visible X range. The line's endpoints come from `calculator.CalculateRegression` at the scroll view's minimum and maximum. The drawing call is `paintMark.m_gx.DrawLine(paintMark.m_penBorder, x, y, x1, y1)`, so the only pen the line can ever use is the series border pen handed in by the paint pass.

That is the gap. The border pen is whatever outlines the series marks, most likely one pixel wide and solid. The fitted line is a different kind of element: it summarises the points rather than belonging to any of them. Drawing it in exactly the border style makes it blend into the cloud of marks. The class is already shaped for configuration. It carries `[TypeConverter(typeof(ExpandableObjectConverter))]`, and the owning galleries object exposes it through a public `Regression` property, so it would expand in a property grid. Yet it has no public settings at all. A small set of appearance properties is the natural next step.

I want three settings. `LineColor` is a `System.Drawing.Color` whose default is `Color.Empty`, meaning "take the colour of the border pen". `LineWidth` is an int defaulting to 1. `LineStyle` is a `System.Drawing.Drawing2D.DashStyle` defaulting to `Solid`. With all three at their defaults the paint must use `paintMark.m_penBorder` itself, not a copy. That way the default chart is drawn by exactly the same call as now, and nobody's rendering changes until they opt in. When any setting differs, I build a new pen from `LineColor`, or from the border pen's colour if `LineColor` is empty, plus the chosen width and dash style.

An alternative would be to mutate `m_penBorder` in place: set its width and dash style, draw, then restore. I reject that. The pen belongs to the paint pass and is probably shared with the scatter painting and other series. Changing it, even briefly, risks leaking the style if an exception interrupts the restore, and it may even throw if the pen is one of the immutable system pens. A private pen that is disposed after the draw is cleaner. So the draw goes into a try/finally that disposes the pen only when it is not reference-equal to `m_penBorder`.

One trap concerns where the defaults live. `Initialize()` looks like the obvious place, since the constructor calls it. But the `GalleryAttribute.LibVersion` branch of `GetAttr` also calls `Initialize()`. If the defaults were set there, merely querying the library version would silently wipe the user's line colour. So the fields get their defaults from field initializers, and `Initialize` stays untouched. A separate private `ResetAppearance` restores the defaults, and I call it from `IGalleryType.Reset`, which is empty today. Reset is the interface's hook for returning the gallery to its initial state, probably invoked when the chart resets its gallery settings. Restoring the line defaults there matches what a reset of the other galleries presumably does.

Validation stays modest. A width below 1 makes no sense for a line in pixels, so the setter throws `System.ArgumentOutOfRangeException`. For the dash style I refuse values that are not defined members of the enum, and I also refuse `DashStyle.Custom`. Custom needs a dash pattern I do not expose, and without one GDI+ draws it as solid, which would only confuse. Colour needs no validation: any colour, including transparent ones, is a legitimate choice, and `Empty` has its defined meaning.

For the designer I add `Category("Appearance")`, a `Description` and `DefaultValue` attributes. With these a property grid shows the values in normal weight while at default and offers "Reset" per property. For the colour the attribute is `DefaultValue(typeof(System.Drawing.Color), "")`, which the type converter turns into `Color.Empty`. Width uses `DefaultValue(1)` and the style uses `DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)`.

On naming: the file already spells `System.Drawing.Rectangle` in full rather than importing `System.Drawing`. The charting namespaces it imports may well define types of their own called `Color` or `DashStyle`. So I write every new type fully qualified, including `System.ArgumentOutOfRangeException` and `System.Enum`, and add no using directives. That keeps the new code out of any name clash with the `DravoTec.WinForms` namespaces.

I keep pen construction in a small private helper, `CreateLinePen`, next to `Initialize`. It takes the border pen and returns either that same object or a new one. This keeps the paint method readable and puts the "default means the border pen" rule in one place. The helper reads `borderPen.Color`, which assumes `m_penBorder` is a `System.Drawing.Pen`. Since it is passed straight to `m_gx.DrawLine` alongside pixel coordinates, that is almost certainly its type, but it is worth checking when compiling. If the border pen were a brush-based pen, reading its `Color` would throw, so the empty-colour fallback would break there.

Consider an example with a view of 0 to 10 and a fit of y = 2x + 1, as the existing comment describes. Today the line runs from (0, 1) to (10, 21) in the border pen, say one pixel, solid, dark grey. With the new code and no settings touched, `CreateLinePen` returns `m_penBorder` itself. The same `DrawLine` call runs with the same pen and coordinates, and nothing is disposed. With `LineColor = Color.Red`, `LineWidth = 3` and `LineStyle = Dash`, the endpoints and the clipping are unchanged. The helper returns a new three-pixel red dashed pen, which is used for the draw and disposed in the finally block.

A second example shows the fallback. Set only `LineStyle = Dot` and leave the colour empty. The new pen takes the border pen's colour at width 1, so a dotted line appears in the series border colour. That is likely what someone wants when they just need to tell the trend apart from the marks.

The clip handling stays as before: the clip is set to `m_regionClip` before the draw. The reset of `Clip` to null now sits in the finally block together with the pen disposal, so an exception from the draw no longer leaves the clip set. The hit-detection early return, the last-point check and the calculator lookup through `IgnoredSeries2ActualSeries` keep the same order. The line is still not part of hit testing, and no new pen is created during detection passes, because the pen is built only after those returns.

What I leave alone: `IPersistable.Serialize` stays empty. I do not know the persistence API's conventions well enough, and adding fields to a stored chart format is a compatibility decision of its own. So for now these settings live only for the lifetime of the object, and the task does not promise persistence. `ToString`, the attributes returned from `GetAttr`, `GetProperties` and activation are unaffected. The callers that construct the gallery with `new Regression()`, call `Attach(stat)` and expose it through the `Regression` property keep compiling and behaving the same.

Tests should pin down several things. With defaults, the pen handed to `DrawLine` is the very `m_penBorder` instance. With a colour set, the pen has that colour and the chosen width and dash style. With only a width set, the colour falls back to the border colour. A width of 0 and `DashStyle.Custom` both throw `ArgumentOutOfRangeException`. A gallery `Reset` restores all three defaults. Querying `GalleryAttribute.LibVersion` does not disturb a configured colour. I also update the file's opening comment and the paint summary so they mention the configurable line appearance.

@@ -2,8 +2,9 @@
  * Adds a linear regression line on top of the scatter gallery. Attach gets the scatter gallery
  * object from the owner. Paint lets the scatter gallery draw the points first, then, on the last
  * point of a series, draws a straight line across the visible X range. The line's ends come from
- * the calculator's regression at the visible minimum and maximum. The data is never converted, and
- * activating only records this gallery as the current one.
+ * the calculator's regression at the visible minimum and maximum. The line's colour, width and dash
+ * style can be set; left at their defaults, the line is drawn with the series border pen. The data is
+ * never converted, and activating only records this gallery as the current one.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -24,6 +25,13 @@
         /// Looked up in Attach; painting and properties are delegated to it.
         /// </summary>
         private DravoTec.WinForms.Internal.IGalleryType scatterGallery;
+        /// <summary>
+        /// Appearance of the regression line. The defaults are kept out of Initialize, which also
+        /// runs when the library version is queried.
+        /// </summary>
+        private System.Drawing.Color lineColor = System.Drawing.Color.Empty;
+        private int lineWidth = 1;
+        private System.Drawing.Drawing2D.DashStyle lineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
         
         #region Constructors
         public Regression()
@@ -31,9 +39,79 @@
             this.Initialize();
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Colour of the regression line. Color.Empty uses the colour of the series border pen.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the regression line. Empty uses the series border colour.")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color LineColor
+        {
+            get { return this.lineColor; }
+            set { this.lineColor = value; }
+        }
+
+        /// <summary>
+        /// Width of the regression line in pixels; must be at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width of the regression line, in pixels.")]
+        [DefaultValue(1)]
+        public int LineWidth
+        {
+            get { return this.lineWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the regression line. Custom is not supported, since no dash pattern is exposed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Dash style of the regression line.")]
+        [DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)]
+        public System.Drawing.Drawing2D.DashStyle LineStyle
+        {
+            get { return this.lineStyle; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value) || value == System.Drawing.Drawing2D.DashStyle.Custom)
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.lineStyle = value;
+            }
+        }
+        #endregion
         
         private void Initialize()
         {
+        }
+
+        private void ResetAppearance()
+        {
+            this.lineColor = System.Drawing.Color.Empty;
+            this.lineWidth = 1;
+            this.lineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+        }
+
+        /// <summary>
+        /// Returns the border pen itself when the appearance is at its defaults, otherwise a new pen
+        /// that the caller must dispose.
+        /// </summary>
+        private System.Drawing.Pen CreateLinePen(System.Drawing.Pen borderPen)
+        {
+            if (this.lineColor.IsEmpty && this.lineWidth == 1 && this.lineStyle == System.Drawing.Drawing2D.DashStyle.Solid)
+                return borderPen;
+
+            System.Drawing.Color color = this.lineColor.IsEmpty ? borderPen.Color : this.lineColor;
+            System.Drawing.Pen pen = new System.Drawing.Pen(color, this.lineWidth);
+            pen.DashStyle = this.lineStyle;
+            return pen;
         }
 
         internal void Attach(Statistics owner)
@@ -53,6 +131,7 @@
         #region IGalleryType Members
         void DravoTec.WinForms.Internal.IGalleryType.Reset()
         {
+            this.ResetAppearance();
         }
 
         int DravoTec.WinForms.Internal.IGalleryType.GetNumSeries(int series)
@@ -111,7 +190,8 @@
         }
 
         /// <summary>
-        /// The scatter points are painted first, so the regression line is drawn over them.
+        /// The scatter points are painted first, so the regression line is drawn over them, using the
+        /// configured colour, width and dash style or the series border pen by default.
         /// </summary>
         void DravoTec.WinForms.Internal.IGalleryType.Paint(int series, DravoTec.WinForms.Internal.PaintMarkBase paintMark, out int result1, out int result2)
         {
@@ -157,8 +237,17 @@
             int x1 = paintMark.m_axisX.ValueToPixel(max);
             int y1 = paintMark.m_axisY.ValueToPixel(valueAtMax);
 
-            paintMark.m_gx.DrawLine(paintMark.m_penBorder, x, y, x1, y1);
-            paintMark.m_gx.Clip = null;  
+            System.Drawing.Pen pen = this.CreateLinePen(paintMark.m_penBorder);
+            try
+            {
+                paintMark.m_gx.DrawLine(pen, x, y, x1, y1);
+            }
+            finally
+            {
+                if (!object.ReferenceEquals(pen, paintMark.m_penBorder))
+                    pen.Dispose();
+                paintMark.m_gx.Clip = null;
+            }
         }
 
         #endregion
